When a subscription is read from JSON, a Replay, NPVR, LTC or Pause name that the program does not know leaves the property null, exactly as if the service had sent no such feature. Callers should be able to tell the two cases apart and see which name arrived for which feature. Resolved values, the null result and accepted payloads must stay as they are.

Each of the four feature types is read the same way: if the key is present, its string is looked up by Name in the type's Values list with FirstOrDefault. When nothing matches, the property becomes null and the string, held only in a local variable, is gone once the block ends. A null Replay can therefore mean that no value was ever set, or that the service sent a name this build has no entry for. The second case is worth showing to a user or a support screen, and at present nothing on the object reveals it.

I want to keep the unmatched name beside the property, keyed by the JSON key, and expose it as the read-only dictionary UnrecognizedFeatures. Throwing on an unknown name would make payloads fail that load today, and adding a placeholder value to the enum-like types would affect everyone who enumerates them. Writing the unknown name back out is tempting too, but after a caller deliberately sets a property to null it would be unclear whether the old name should still be sent, so I leave Serialize alone.

The rule for absent keys matters. A missing key leaves the property at its previous value, so the recorded name has to stay as well; clearing everything at the start of Deserialize would leave a null property whose explanation had vanished. I therefore update the record per key, inside the existing ContainsKey blocks. A name that resolves removes any earlier entry for that key, so reusing an object does not leave a stale one. If GetString yields null for a key, that counts as nothing sent and also removes the entry. An empty string that matches nothing is still a name that arrived, so it is recorded. The setters remain plain auto-properties, which means a later manual assignment does not touch the record; the comment on the new member says so.

Take a payload with "Replay" set to "Replay90", assuming no entry in ReplayType.Values has that name. Today Replay ends up null and "Replay90" is lost. With the change Replay is still null, but UnrecognizedFeatures["Replay"] is "Replay90". If a second payload read into the same object carries a name that does match, Replay gets the matching value, as it does now, and the "Replay" entry disappears.

A test should pin down those two steps, then a third payload without the "Replay" key that changes neither the property nor the record. It should also check that unknown names under two keys are both kept, each under its own key, since the key strings are repeated by hand in each block and are easy to mix up. The helper takes the resolved value as object, so one method serves all four types without a shared base class or interface, which I would otherwise have to confirm exists.

@@ -30,6 +30,13 @@
         public string Icon { get; set; }
 
         public PauseType Pause { get; set; }
+
+        private readonly Dictionary<string, string> _unrecognizedFeatures = new Dictionary<string, string>();
+
+        // Feature names read from JSON that matched no known value, by JSON key ("Replay", "NPVR",
+        // "LTC" or "Pause"). An entry reflects the last payload that carried its key; assigning the
+        // property afterwards does not change it.
+        public IReadOnlyDictionary<string, string> UnrecognizedFeatures => _unrecognizedFeatures;
 
         public override IJsonValue Serialize()
         {
@@ -65,34 +72,52 @@
             IsLocked = JsonSerializer.DeserializeBooleanValue(jsonObject.Properties["IsLocked"]).GetValueOrDefault();
 
             // When a key is missing, the property keeps its previous value; when the name is
-            // unknown, FirstOrDefault sets it to null.
+            // unknown, FirstOrDefault sets it to null and the name is kept in
+            // UnrecognizedFeatures.
             if (jsonObject.Properties.ContainsKey("Replay"))
             {
                 var replayName = jsonObject.Properties["Replay"].GetString();
                 Replay = ReplayType.Values.FirstOrDefault(x => x.Name == replayName);
+                RecordFeatureName("Replay", replayName, Replay);
             }
 
             if (jsonObject.Properties.ContainsKey("NPVR"))
             {
                 var npvrName = jsonObject.Properties["NPVR"].GetString();
                 NPVR = NPVRType.Values.FirstOrDefault(x => x.Name == npvrName);
+                RecordFeatureName("NPVR", npvrName, NPVR);
             }
 
             if (jsonObject.Properties.ContainsKey("LTC"))
             {
                 var ltcName = jsonObject.Properties["LTC"].GetString();
                 LTC = LTCType.Values.FirstOrDefault(x => x.Name == ltcName);
+                RecordFeatureName("LTC", ltcName, LTC);
             }
 
             if (jsonObject.Properties.ContainsKey("Pause"))
             {
                 var pauseName = jsonObject.Properties["Pause"].GetString();
                 Pause = PauseType.Values.FirstOrDefault(x => x.Name == pauseName);
+                RecordFeatureName("Pause", pauseName, Pause);
             }
 
             // Icon is read without a guard, unlike the feature types, so the key is expected in
             // every payload.
             Icon = JsonSerializer.DeserializeStringValue(jsonObject.Properties["Icon"]);
         }
+
+        // Keeps a name that resolved to nothing, and drops an earlier entry for the key otherwise.
+        private void RecordFeatureName(string key, string name, object resolved)
+        {
+            if (name != null && resolved == null)
+            {
+                _unrecognizedFeatures[key] = name;
+            }
+            else
+            {
+                _unrecognizedFeatures.Remove(key);
+            }
+        }
     }
 }
